During a drop operation, the phone-wide General section recreates the settings named in the producer list, and a recreated setting forgets that it had been hidden. A setting hidden before the drop can therefore reappear afterwards. Settings that are recreated should keep both their static and dynamic hidden state, while their selected values still go back to the defaults as today.

When AppInfoManager.DropOperation is true and producerFields is not null, Init replaces each named field with a new object. The end of that branch shows what a rebuilt field gets: phnWideDialingPhoneDialing_A8700 is given its DifferentiatedUserView and a DataTransferOrder of 11, and then the branch closes. HiddenStatic and HiddenDynamic are never mentioned there. Whatever was set on the old object goes away with it, and the new object has whatever the field constructor chooses, which is probably false for both. What follows the branch only restores the section's own identity.

I want the hidden flags to survive the swap. The simplest reliable way is to hold on to the four existing field objects before any of them is replaced, then copy the two flags across once all rebuilding is finished. Copying inside each rebuild would also work, but it would scatter the same concern over four blocks. Doing the copy last also means that any reaction a setter may have happens when the whole set of fields is already in place. I copy through the field objects themselves, because the list fields and the boolean field have different declared types and I do not want to assume a common base for a shared helper.

Two cases need care. A field that is not named keeps its instance, so the old and current references are the same object; I skip it with ReferenceEquals rather than writing its flags back to itself and perhaps triggering a needless notification. A field may also have been null before the call, for instance if a section reaches this method without having been fully built. Rebuilding works in that case today and must keep working, so a null previous object simply means there is nothing to copy.

Take producerFields containing only "PhnWideDialingPhoneDialing_A8700", with HiddenStatic true and HiddenDynamic false on the current object. Under the present lines the replacement comes out with its constructor's flags, so HiddenStatic is probably false and the setting can show up again. Under the new lines the replacement has HiddenStatic true and HiddenDynamic false, and the other three fields are left alone. With an empty list nothing is replaced, so nothing is copied. With DropOperation false the branch is not entered at all.

I deliberately leave the selected value out, since resetting it looks like the purpose of the rebuild. Applicable, Valid, Visible and Editable also stay out: they are probably worked out again by the surrounding framework, and carrying stale results over could do harm. That HiddenDynamic is safe to carry still has to be checked against whatever sets it. A test should hide a field, run the drop with its name, and assert that the instance is new, both flags match the old ones and the value is the default; a second should start from a null field and expect no exception.

@@ -128,6 +128,13 @@
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
 				
+				// Keep the current instances so that the hidden state of a recreated field can be
+				// carried over to its replacement below.
+				AcpListField previousOverdialType = this.phnWideDialingASTRO25PhoneOverdialType_A7473;
+				AcpListField previousDisplayFormat = this.phnWideGeneralDisplayFormat_A7874;
+				AcpField<bool> previousManualAccess = this.phnWideGeneralManualAccessLiveDialing_A8462;
+				AcpListField previousPhoneDialing = this.phnWideDialingPhoneDialing_A8700;
+
 				// List<string>.Contains uses the default string equality, so the match is ordinal
 				// and case-sensitive; a duplicate entry changes nothing because each name is
 				// tested once.
@@ -187,6 +194,29 @@
 					this.phnWideDialingPhoneDialing_A8700.DifferentiatedUserView = DifferentiatedUserViewType.SERVICE_USER_FIELD;
 					this.phnWideDialingPhoneDialing_A8700.DataTransferOrder = 11;
 				}
+
+				// A recreated field keeps the hidden flags of the instance it replaced; its value
+				// stays at the default. Fields that were not recreated are left alone.
+				if (previousOverdialType != null && !ReferenceEquals(previousOverdialType, this.phnWideDialingASTRO25PhoneOverdialType_A7473))
+				{
+					this.phnWideDialingASTRO25PhoneOverdialType_A7473.HiddenStatic = previousOverdialType.HiddenStatic;
+					this.phnWideDialingASTRO25PhoneOverdialType_A7473.HiddenDynamic = previousOverdialType.HiddenDynamic;
+				}
+				if (previousDisplayFormat != null && !ReferenceEquals(previousDisplayFormat, this.phnWideGeneralDisplayFormat_A7874))
+				{
+					this.phnWideGeneralDisplayFormat_A7874.HiddenStatic = previousDisplayFormat.HiddenStatic;
+					this.phnWideGeneralDisplayFormat_A7874.HiddenDynamic = previousDisplayFormat.HiddenDynamic;
+				}
+				if (previousManualAccess != null && !ReferenceEquals(previousManualAccess, this.phnWideGeneralManualAccessLiveDialing_A8462))
+				{
+					this.phnWideGeneralManualAccessLiveDialing_A8462.HiddenStatic = previousManualAccess.HiddenStatic;
+					this.phnWideGeneralManualAccessLiveDialing_A8462.HiddenDynamic = previousManualAccess.HiddenDynamic;
+				}
+				if (previousPhoneDialing != null && !ReferenceEquals(previousPhoneDialing, this.phnWideDialingPhoneDialing_A8700))
+				{
+					this.phnWideDialingPhoneDialing_A8700.HiddenStatic = previousPhoneDialing.HiddenStatic;
+					this.phnWideDialingPhoneDialing_A8700.HiddenDynamic = previousPhoneDialing.HiddenDynamic;
+				}
 			}
 			// Runs on every call, whether or not the drop branch was taken, so the section always
 			// ends with Id 10004 and DataTransferOrder 3.
